Gravity range enter and exit events for a celestial are not reliable. A visitor whose collider leaves the range without an exit callback never gets an exit event. That happens when the visitor or the center is recycled into the pool while they overlap, or when the visitor's Rigidbody is removed. A visitor with several solid colliders gets one enter and one exit per collider, and an exit can fire while it is still partly inside. Each visitor should get exactly one enter and one matching exit per stay, including across recycling and Rigidbody removal. Other code should also be able to ask who is in whose range.

Today the trigger callbacks are stateless. OnTriggerEnter checks that the other collider is solid and has an attachedRigidbody, looks up the CelestialEntity on that Rigidbody's object and publishes EnterGravityRangeEvent with this entity as center. OnTriggerExit does the same with ExitGravityRangeEvent. Nothing records that a pairing is open. Correct pairing therefore depends on Unity delivering one exit for every enter, and on one collider per entity.

Neither assumption holds. The first problem is compound bodies. The lookup goes through attachedRigidbody, so every solid collider under one Rigidbody resolves to the same CelestialEntity. Take a visitor with two solid colliders, a body and a ring, that both slide into a center's trigger. Today that publishes two EnterGravityRangeEvents for the same center and visitor. When the ring leaves first, an ExitGravityRangeEvent is published even though the body is still inside. The second exit follows later. A subscriber that counts or toggles per event ends up with a wrong picture.

The second problem is lifetime. Recycle ends in GameObjectPool.Instance.RecycleObject(this), which probably deactivates the object. Deactivating or disabling a collider does not reliably produce OnTriggerExit. If a visitor is recycled, or dies through Dead, while it sits in another entity's range, no exit is ever published. The same is true when the center itself is recycled with visitors inside. Whatever the subscribers keep for that pair stays open. That state may be a pull target or a list of bodies to attract, and a pooled object keeps its place in it when it comes back.

The third problem is RemoveRigidbody. It destroys the Rigidbody, and CollisionManager calls it on a food entity. Once the Rigidbody is gone, the visitor's colliders have no attachedRigidbody. Any later OnTriggerExit for them fails the `other.attachedRigidbody != null` check and is ignored, so the exit is lost there too.

The fix is to make the pairing explicit state that both sides know about. Each entity keeps a dictionary from visitor to the number of that visitor's solid colliders overlapping its triggers. It also keeps a set of the centers whose range it is currently inside. The enter event goes out only when a visitor's count goes from zero to one. The exit event goes out only when the count drops back to zero. Both sides are updated in the same step, so the visitor always knows which centers to notify when it has to leave on its own.

For the compound example the new lines behave as follows. The body enters and the count becomes 1, so one enter event is published. The ring enters and the count becomes 2, with no event. The ring leaves and the count becomes 1, with no event. The body leaves, the pairing closes and one exit event is published. Subscribers now see one enter and one exit, in step with the real overlap.

For lifetime, Recycle closes every pairing the entity takes part in. As a center it releases all its visitors, and as a visitor it leaves all the centers it is inside. Each closure publishes one ExitGravityRangeEvent with the same center and visitor roles as the original enter. Take a visitor recycled while inside one center's range. Today no exit is published. With the new lines, one exit event for that center and visitor is published during Recycle. I place this right after topEntity is cleared and before the child loop and controller.Recycle(). Subscribers then still see the controller attached. Children recycled in the loop run the same release for themselves.

RemoveRigidbody makes the entity leave every center it visits before Destroy is called, because without a Rigidbody it can no longer be a visitor. It stays a center, because its triggers keep working without a Rigidbody of its own. The release only runs inside the existing `thisRigidbody != null` branch. If that field is already null, a previous call has already left.

Late callbacks are the edge case to watch. After a release, Unity may still deliver an OnTriggerExit for a collider of a pair that is already closed. A visitor that is not in the dictionary is therefore ignored, and the count can never go below zero or publish a second exit. The other direction is harmless. After ResetRigidbody adds a Rigidbody back, a fresh OnTriggerEnter simply opens a new pairing.

While releasing, I copy the keys or centers into a List before iterating. Closing a visit removes entries from both collections, including the one being walked, and changing a Dictionary or HashSet inside its own foreach throws. A center that Unity reports as null is skipped, and the set is cleared afterwards, so a stale reference cannot survive the release.

I considered also releasing in DisableInteract, which looks symmetric with EnableInteract, but it would be wrong. RockManager disables interaction on rocks and then explicitly re-enables their gravity trigger. The comment in DisableInteract notes that trigger messages still arrive while the script is disabled. Those rocks stay real centers and visitors while disabled. If their pairings closed there, overlaps that already exist would never send a new OnTriggerEnter and would be lost for good. Recycle and RemoveRigidbody are the only two points where the entity truly stops taking part.

I also considered an OnDisable hook. It would fire on every pool deactivation, but it would also fire for any other reason the component or object is disabled. The script itself is disabled by DisableInteract, which is exactly the case that must not release. Explicit calls from Recycle and RemoveRigidbody say what is meant.

Callers will notice some changes. Multiple colliders of one visitor no longer produce repeated enter or exit events. Recycle and RemoveRigidbody now publish exit events they never published before. In Dead, those exits come after CelestialDeadEvent, because Dead publishes first and then calls Recycle. I add read-only queries: whether this entity is in a given center's range, whether a given entity is visiting it, and how many visitors it has. Callers can use these instead of rebuilding the same bookkeeping from events. The event types and their fields stay the same, and the public members used elsewhere keep their names and signatures. A `System.Collections.Generic` import is needed for the collections, and the header comment has to describe the new pairing rules.

A test should cover these cases. Two colliders of one visitor entering and leaving in turn must give exactly one enter and one exit, the exit only after the second collider leaves. Recycling a visitor that is inside a range must publish one exit and leave both sides' collections empty. Recycling a center with two visitors must publish two exits and clear each visitor's set of centers. A stray OnTriggerExit after a release must publish nothing. RemoveRigidbody must publish exits for visited centers while keeping the entity's own visitors.

@@ -3,10 +3,14 @@
  * values a CelestialController copies in. SetController binds or unbinds the controller; binding
  * announces the entity, resets the Rigidbody and turns gravity and collisions back on. Collisions
  * with other entities go to CollisionManager, with each side reported as its topEntity when one is
- * set. A non-trigger body with a Rigidbody entering or leaving this entity's triggers publishes
- * gravity range events. Dead publishes a death event and fails the game for the player. Recycle
- * then returns child entities, the controller and this object to the pool.
+ * set. A non-trigger body with a Rigidbody entering this entity's triggers is tracked as a visitor:
+ * one enter event when its first collider arrives and one exit event when its last collider leaves.
+ * Recycle closes every pairing this entity takes part in, as center or as visitor, and
+ * RemoveRigidbody leaves every range this entity visits, so no exit event is lost. Dead publishes a
+ * death event and fails the game for the player. Recycle then returns child entities, the
+ * controller and this object to the pool.
  */
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 
@@ -37,6 +41,31 @@
 
     public CelestialState currentState;
 
+    /// <summary>
+    /// Entities whose solid colliders currently overlap this entity's triggers, with how many of
+    /// their colliders overlap. The enter event goes out when a count goes from 0 to 1 and the exit
+    /// event when it drops back to 0.
+    /// </summary>
+    private readonly Dictionary<CelestialEntity, int> visitorsInRange = new Dictionary<CelestialEntity, int>();
+
+    /// <summary>
+    /// Centers whose gravity range this entity is currently inside. Kept in step with the centers'
+    /// visitorsInRange, so this side can close the pairing when it leaves on its own.
+    /// </summary>
+    private readonly HashSet<CelestialEntity> centersInRange = new HashSet<CelestialEntity>();
+
+    public int VisitorCount => visitorsInRange.Count;
+
+    public bool HasVisitor(CelestialEntity visitor)
+    {
+        return visitor != null && visitorsInRange.ContainsKey(visitor);
+    }
+
+    public bool IsInGravityRangeOf(CelestialEntity center)
+    {
+        return center != null && centersInRange.Contains(center);
+    }
+
     private void Awake()
     {
         rigidbodyConstraints = thisRigidbody.constraints;
@@ -102,6 +131,10 @@
     {
         currentState = CelestialState.Hide;
         topEntity = null;
+        // Pool deactivation does not reliably send OnTriggerExit, so every open pairing is closed
+        // here while the controller is still attached.
+        ReleaseAllVisitors();
+        LeaveAllGravityRanges();
         // GetComponentsInChildren includes this object itself, so the self check keeps the
         // recursion from looping back here.
         var childs = GetComponentsInChildren<CelestialEntity>();
@@ -154,6 +187,10 @@
     {
         if (thisRigidbody != null)
         {
+            // Without a Rigidbody this entity can no longer be found as a visitor, and later exit
+            // callbacks would be ignored, so it leaves every range now. Its own triggers still work,
+            // so its visitors stay.
+            LeaveAllGravityRanges();
             Destroy(thisRigidbody);
             // Destroy takes effect at the end of the frame, so the field is nulled now for later
             // null checks.
@@ -161,6 +198,88 @@
         }
     }
 
+
+    private void AddVisitor(CelestialEntity visitor)
+    {
+        if (visitorsInRange.TryGetValue(visitor, out var count))
+        {
+            // Another collider of a visitor that is already inside.
+            visitorsInRange[visitor] = count + 1;
+            return;
+        }
+
+        visitorsInRange.Add(visitor, 1);
+        visitor.centersInRange.Add(this);
+        EventManager.Instance.Publish(new EnterGravityRangeEvent { center = this, visitor = visitor });
+    }
+
+    private void RemoveVisitor(CelestialEntity visitor)
+    {
+        if (!visitorsInRange.TryGetValue(visitor, out var count))
+        {
+            // The pairing was already closed by Recycle or RemoveRigidbody; a late exit callback
+            // must not publish a second exit.
+            return;
+        }
+
+        if (count > 1)
+        {
+            visitorsInRange[visitor] = count - 1;
+            return;
+        }
+
+        CloseVisit(visitor);
+    }
+
+    private void CloseVisit(CelestialEntity visitor)
+    {
+        visitorsInRange.Remove(visitor);
+        visitor.centersInRange.Remove(this);
+        EventManager.Instance.Publish(new ExitGravityRangeEvent { center = this, visitor = visitor });
+    }
+
+    /// <summary>
+    /// Closes every pairing where this entity is the center, publishing one exit event per visitor.
+    /// </summary>
+    public void ReleaseAllVisitors()
+    {
+        if (visitorsInRange.Count == 0)
+        {
+            return;
+        }
+
+        // CloseVisit changes visitorsInRange, so the keys are copied before iterating.
+        var visitors = new List<CelestialEntity>(visitorsInRange.Keys);
+        foreach (var visitor in visitors)
+        {
+            CloseVisit(visitor);
+        }
+
+        visitorsInRange.Clear();
+    }
+
+    /// <summary>
+    /// Closes every pairing where this entity is the visitor, publishing one exit event per center.
+    /// </summary>
+    public void LeaveAllGravityRanges()
+    {
+        if (centersInRange.Count == 0)
+        {
+            return;
+        }
+
+        // CloseVisit removes the center from centersInRange, so the set is copied before iterating.
+        var centers = new List<CelestialEntity>(centersInRange);
+        foreach (var center in centers)
+        {
+            if (center != null)
+            {
+                center.CloseVisit(this);
+            }
+        }
+
+        centersInRange.Clear();
+    }
 
     public void EnableInteract()
     {
@@ -216,7 +335,9 @@
             var cele = other.attachedRigidbody.gameObject.GetComponent<CelestialEntity>();
             if (cele == null)
                 return;
-            EventManager.Instance.Publish(new EnterGravityRangeEvent { center = this, visitor = cele });
+            // Several colliders of one visitor resolve to the same entity; only the first one
+            // publishes the enter event.
+            AddVisitor(cele);
         }
     }
 
@@ -227,7 +348,8 @@
             var cele = other.attachedRigidbody.gameObject.GetComponent<CelestialEntity>();
             if (cele == null)
                 return;
-            EventManager.Instance.Publish(new ExitGravityRangeEvent { center = this, visitor = cele });
+            // The exit event is published only when the visitor's last overlapping collider leaves.
+            RemoveVisitor(cele);
         }
     }
 }
